When the friend menu's approval request fails, the menu waits for view changes to be allowed and then goes back. That wait keeps running after the friend menu has been unloaded or destroyed, so it can send the player back from a view that never failed. The menu also remembers an earlier successful load: if it is loaded again and the request fails this time, it opens as though the request had succeeded. The menu should judge only its latest load, and go back only while it is still the view that failed. A plain failure must still return the player to the previous view.

The failure path in OnStart hands a coroutine to Holder: WaitFlag watches Holder.IsDisableChange and, once it is false, calls Holder.BackView. Nothing in that call refers to the friend view. The condition asks only whether view changes are allowed, and the action moves whichever view the holder has in front at that moment.

That matters because the coroutine belongs to Holder and not to the view. Unloading or destroying the friend view does not end it. OnUnloadEnd and OnDestroy are both empty today, so the view never tells the pending wait that its reason for existing has gone.

The awkward sequence is this. The request fails, OnStart starts the wait, and IsDisableChange is true. Something else, probably the handling of the network error, then moves the player to another view. If the flag stays true through that transition, the wait sits through it and fires when the next view is ready. The player is then sent back from a view that had nothing to do with the failure.

The second weakness is in success. It starts false, the callback in Load sets it to true, and nothing sets it back. Load begins directly with the base load, so a second Load on the same instance starts with whatever the first one left behind. Whether the holder reuses an instance in this way still has to be checked, but Load should not depend on it never happening.

With values: the first Load completes its request and success becomes true. The second Load's request does not call back, so the lambda is skipped and success is still true. OnStart takes the top list branch and the menu opens on a failed request. Once Load clears the field first, the second run leaves success false and OnStart takes the going-back branch, which is what a failed request is meant to produce.

Both faults have one root: the view acts on the outcome of a visit that is no longer the current one. I want to treat them together, because a repeated Load has to discard the old result and the old wait at the same moment. Clearing only success would still let a wait from the previous failure pull the player out of a menu that has now loaded properly.

For the wait I use a number, backWaitId. Starting a wait increases it and remembers the new value; dropping a wait increases it again. A wait may call BackView only while its remembered value equals the field. A plain closed flag would cover destruction, but it would need resetting on the next Load, and that reset would bring an old wait that has not yet noticed back to life. A number that only moves forward does not have that problem.

Stopping the coroutine through Holder is the other obvious route. It means keeping a handle and calling into Holder during teardown, when the holder may itself be going away. Letting the wait discover that it is out of date needs nothing from Holder at that point. It also lets me keep using cmnUtilities.WaitFlag, so the ordinary failure keeps the polling it has now.

The number has to be checked in both lambdas. In the condition it makes a dropped wait finish instead of polling a flag for a view that is gone. In the action it prevents the BackView call, because WaitFlag runs its action whenever the condition becomes true, whatever the reason. Checking only the condition would make things worse, as dropping the wait would then trigger the very move I want to avoid.

Take a fresh view whose first load fails. Load drops any wait, so backWaitId goes from 0 to 1, and OnStart starts a wait numbered 2. If IsDisableChange turns false while the view is still there, the comparison is 2 against 2 and BackView is called once. That is the same result as today, and it must stay so, since a failed menu has nothing to show.

Now let the same view be unloaded while IsDisableChange is still true. Today the wait carries on and calls BackView as soon as the flag clears. With the number, OnUnloadEnd takes backWaitId to 3, the condition sees 2 against 3 and ends the wait, and the action sees the same mismatch and does nothing. If OnDestroy follows, the number becomes 4, which changes nothing further. Dropping a wait is therefore safe to repeat, and safe when none is pending.

I read Holder once into a local before starting the wait. The present condition reads the Holder property again on every poll, possibly after the view has been torn down. With the local, the wait asks the same holder that runs it from start to finish. The number is compared first, so a dropped wait does not consult the holder at all.

Both teardown hooks should drop the wait. Their comments say that one is called at the end of a resource unload and the other when the object is destroyed, and I do not want to rely on their order or on both always running. One dependency remains to be checked: that the old view reaches one of them before the holder allows changes again. That is probably the normal order of a transition, but it decides how completely the late call is prevented. The comments that describe success and the failure path also need to match the new behaviour.

A test should pin four cases. A failed load with the view still open calls BackView exactly once after IsDisableChange clears. A failed load followed by unload or destruction never calls it. A successful load followed by a failed one on the same instance goes back and does not show the top list. A failed load followed by a successful one shows the list and is not interrupted by the first wait. Existing code that waits for UIFriendView to appear after a successful request should notice no difference.

@@ -1,8 +1,10 @@
 /*
- * Runs the friend menu. Load runs the base load, then Call_FriendUpateAPI, which sets success only
- * when the approval request sequence calls back. OnStart shows the top menu list when success is
- * true. Otherwise it waits until Holder.IsDisableChange turns false and then goes back to the
- * previous view.
+ * Runs the friend menu. Load clears the result of any earlier load, runs the base load, then
+ * Call_FriendUpateAPI, which sets success only when the approval request sequence calls back.
+ * OnStart shows the top menu list when success is true. Otherwise it waits until
+ * Holder.IsDisableChange turns false and then goes back to the previous view. The wait runs on
+ * Holder and would outlive this view, so it is dropped when the view is loaded again, unloaded or
+ * destroyed.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +23,16 @@
 	}
 
 	/// <summary>
-	/// Starts false and is set only by the Load callback. OnStart reads it, so Load must finish
-	/// before OnStart.
+	/// Result of the latest Load. Load clears it first and only the Load callback sets it. OnStart
+	/// reads it, so Load must finish before OnStart.
 	/// </summary>
 	private bool success = false;
+
+	/// <summary>
+	/// Number of the wait that may still call Holder.BackView. It moves on whenever a wait starts
+	/// or is dropped, so an older wait finds a different number and ends without changing the view.
+	/// </summary>
+	private int backWaitId = 0;
 
 	//-------------------------------------
 	// 生成時呼ばれます
@@ -40,8 +48,8 @@
 	protected override void OnStart()
 	{
         base.OnStart();
-        // On failure, the coroutine polls until view changes are allowed again and then calls
-        // Holder.BackView.
+        // On failure, the wait polls until view changes are allowed again and then calls
+        // Holder.BackView, unless this view has been reloaded, unloaded or destroyed by then.
         if (success)
         {
             var topList = loadedStore[Table.eResourceTable.ui_cmn_menu_btn_list].GetComponent<UIFriendTopList>();
@@ -52,7 +60,7 @@
         else
         {
             //api確認後にview遷移
-            Holder.StartCoroutine(cmnUtilities.WaitFlag(() => { return !Holder.IsDisableChange; }, Holder.BackView));
+            StartBackWait();
         }
 	}
 
@@ -75,6 +83,8 @@
 	//-------------------------------
 	protected override void OnUnloadEnd()
 	{
+		// The next view must not be sent back by a failure of this one.
+		CancelBackWait();
 	}
 
 	//-------------------------------
@@ -82,6 +92,8 @@
 	//-------------------------------
 	protected override void OnDestroy()
 	{
+		// Holder keeps running the wait after this view is gone.
+		CancelBackWait();
 	}
     
 	//-------------------------------
@@ -105,13 +117,50 @@
 	//-------------------------------------
 	public override IEnumerator Load()
 	{
+        // Forget the previous load. Neither its result nor its pending wait may decide what
+        // happens after this one.
+        CancelBackWait();
+        success = false;
+
         yield return Holder.StartCoroutine(base.Load());
         // The lambda runs only when the approval request sequence called back. success is
-        // therefore true only after a completed request.
+        // therefore true only after a request completed since it was cleared above.
         yield return Holder.StartCoroutine(Call_FriendUpateAPI(Holder, () =>
         {
             success = true;
         }));
+    }
+
+    /// <summary>
+    /// 前のViewへ戻る待機を開始
+    /// Starting a wait replaces any wait that is still pending.
+    /// </summary>
+    private void StartBackWait()
+    {
+        // The wait can outlive this view, so it keeps its own reference to the holder.
+        var holder = Holder;
+        int waitId = ++backWaitId;
+
+        // WaitFlag runs the action whenever the condition turns true. A dropped wait also ends
+        // that way, so the action has to check the number again before it changes the view.
+        holder.StartCoroutine(cmnUtilities.WaitFlag(
+            () => { return waitId != backWaitId || !holder.IsDisableChange; },
+            () =>
+            {
+                if (waitId == backWaitId)
+                {
+                    holder.BackView();
+                }
+            }));
+    }
+
+    /// <summary>
+    /// 前のViewへ戻る待機を取り消し
+    /// Does no harm when no wait is pending.
+    /// </summary>
+    private void CancelBackWait()
+    {
+        backWaitId++;
     }
 
     /// <summary>
